Clicking the ban button under a relic card in a supply visit spends a ban immediately. The button hangs just below the card the player clicks to pick, so one stray click can use up one of a small number of bans on a relic they wanted.

The ban button should ask first. The first click should visibly mark that button as waiting, and a second click on it should carry out the ban. Only one card may be waiting at a time. The question should disappear when new cards are dealt or an extra pick begins. Code that bans a relic directly should still need only one call.

The ban button's click listener calls BanCandidate straight away with the card's current relic. Nothing stands between the click and the ban. The button is anchored to the card with an offset of -8 and is 240 by 54 units, so it is a large target right beside something the player is already aiming at. Its label shows BanLimit minus bansUsed, which tells me bans are counted and scarce. An action that spends a scarce resource next to the main click target deserves a confirmation.

I want the confirmation to live in the button's click path and not inside BanCandidate. BanCandidate is a public method, and other code may call it and expect the ban to happen on that call. Making it need two calls would silently change what such a caller gets. So the listener goes to a new private BanButtonClick, which decides whether this click asks or confirms, and calls BanCandidate only in the second case.

A separate yes/no dialog would be the other obvious route, but it needs layout, more text and a way to block the cards underneath. The button already has a background image and a label, and those are enough to carry the question. I keep the existing localized word and the count, and add a question mark while the button is waiting, together with a brighter red background. That avoids a new localization key, whose translations would have to be supplied elsewhere.

The state is one field, banArmedCard, holding the card that waits for its second click, or null. A single reference gives the one-at-a-time rule for free: arming a second card replaces the first. The first button still has to lose its question mark, so I also need to reach every ban button. A dictionary from card to Button does that, and ShowBanButtons repaints all of them from banArmedCard. Colour and label text are then set in that one method, both when a button is built and when it is clicked.

Take a BanLimit of 3 with one ban used and two cards, A and B. Today both labels end in "(2)", and one click on A calls BanCandidate for A's relic at once. With the new behaviour the first click on A only turns its label to "(2)?" and brightens it. A click on B then puts A back to "(2)" and makes B read "(2)?", still with no call to BanCandidate. A second click on B clears the waiting state and calls BanCandidate with B's relic.

The waiting state must not outlive the cards it refers to. SpawnContainers deactivates and destroys the old cards and starts a fresh list, so that is where I clear both the field and the dictionary. An extra pick is different, because the remaining cards stay on screen while bans are blocked. A button still showing a question there would promise something that can no longer happen, so I reset the field and repaint at that point. The chosen card may already be gone by then, so the repaint skips destroyed cards and buttons.

Two smaller cases follow from the order of work in BanButtonClick. It returns early when CanBanCandidate is false, so a blocked button never starts asking. On a confirming click it clears the waiting state before calling BanCandidate, so if the ban is refused the button falls back to its normal look instead of staying stuck on the question. I leave out a timeout: the waiting button is plainly marked, and a timer would add a coroutine for little gain.

Tests should pin down that one click on a ban button leaves the offers unchanged and adds the question mark, that a second click on the same button bans, and that clicking A and then B bans neither. They should also check that a reroll or an extra pick leaves no button asking, and that one direct call to BanCandidate still bans without any confirmation.

@@ -27,6 +27,14 @@
     /// </summary>
     private bool extraChoicePending;
     private bool supplyFinished;
+    /// <summary>
+    /// The card whose ban button was clicked once and waits for a confirming click, or null.
+    /// </summary>
+    private RelicChooseContainer banArmedCard;
+    /// <summary>
+    /// The ban button of each card from the latest spawn, so that ShowBanButtons can repaint them.
+    /// </summary>
+    private readonly Dictionary<RelicChooseContainer, Button> banButtons = new Dictionary<RelicChooseContainer, Button>();
 
     public bool SelectionMade { get; private set; }
 
@@ -69,11 +77,9 @@
         rt.anchoredPosition = new Vector2(0f, -8f);
         rt.sizeDelta = new Vector2(240f, 54f);
         Image image = ban.GetComponent<Image>();
-        image.color = new Color(0.4f, 0.12f, 0.2f, 0.98f);
         Button button = ban.GetComponent<Button>();
         button.targetGraphic = image;
-        // The lambda reads card.currentRelicDataSO when clicked, not when the button is built.
-        button.onClick.AddListener(() => BanCandidate(card.currentRelicDataSO));
+        button.onClick.AddListener(() => BanButtonClick(card));
         GameObject labelObject = new GameObject("Label", typeof(RectTransform), typeof(Text));
         Text label = labelObject.GetComponent<Text>();
         label.rectTransform.SetParent(rt, false);
@@ -87,8 +93,34 @@
         label.color = Color.white;
         label.alignment = TextAnchor.MiddleCenter;
         label.raycastTarget = false;
+        // ShowBanButtons fills in the label text and the background colour.
+        banButtons[card] = button;
+        ShowBanButtons();
+    }
+
+    /// <summary>
+    /// The first click on a ban button only asks, and a second click on the same button bans.
+    /// Clicking another card's button moves the question to that card.
+    /// </summary>
+    private void BanButtonClick(RelicChooseContainer card) {
+        if (CanBanCandidate == false) return;
+        bool confirmed = banArmedCard == card;
+        // Cleared before the ban, so a refused ban leaves the button in its normal look.
+        banArmedCard = confirmed ? null : card;
+        ShowBanButtons();
+        if (confirmed) BanCandidate(card.currentRelicDataSO);
+    }
+
+    private void ShowBanButtons() {
         // Shows the bans left, so BanLimit 3 with one ban used shows "(3 - 1)", that is 2.
-        label.text = LocalizationManager.Instance.Get("forbiddenIndexBan") + " (" + (RelicD3135.BanLimit - bansUsed) + ")";
+        string text = LocalizationManager.Instance.Get("forbiddenIndexBan") + " (" + (RelicD3135.BanLimit - bansUsed) + ")";
+        foreach (KeyValuePair<RelicChooseContainer, Button> pair in banButtons) {
+            // A picked or pruned card may already be destroyed.
+            if (pair.Key == null || pair.Value == null) continue;
+            bool armed = pair.Key == banArmedCard;
+            pair.Value.targetGraphic.color = armed ? new Color(0.75f, 0.15f, 0.2f, 0.98f) : new Color(0.4f, 0.12f, 0.2f, 0.98f);
+            pair.Value.GetComponentInChildren<Text>(true).text = armed ? text + "?" : text;
+        }
     }
 
     public static RelicChoosePanel instnace;
@@ -156,6 +188,9 @@
             if (container) { container.gameObject.SetActive(false); Destroy(container.gameObject); }
         }
         contianerList = new List<RelicChooseContainer>();
+        // A ban that was not confirmed does not carry over to the new cards.
+        banArmedCard = null;
+        banButtons.Clear();
         List<RelicDataSO> relicDataSOCandidates = new List<RelicDataSO>();
         RelicDataSO[] relicDataSOs = Resources.LoadAll<RelicDataSO>("RelicDataSOs");
 
@@ -299,6 +334,9 @@
             // Reopens picking for the remaining cards. The rerolls are locked, and ban buttons do
             // nothing because CanBanCandidate checks extraChoicePending.
             SelectionMade = false;
+            // No ban can be confirmed any more, so a waiting button stops asking.
+            banArmedCard = null;
+            ShowBanButtons();
             refreshButton.interactable = false;
             tradeRefreshButton.interactable = false;
             Outpost4.Relics.RelicExpansionEffect.ShowExtraChoice();
